A map layer can only be tied to an image whose top edge faces north. The mapping point gives one pixel and its longitude and latitude, but there is no way to say that the picture itself is turned, so on a rotated site plan or aerial photo every pixel away from the mapped one gets wrong coordinates. Let callers optionally give the direction of the image's top edge, in degrees clockwise from north, together with the mapping point, and have pixel conversion respect it. Existing callers that give no direction must get exactly today's results.

A mapping today consists of four numbers: a pixel position and the longitude and latitude that belong to it. PixelToProj then treats the two axes separately. The projected X comes only from the pixel X, scaled by the extent's width, and the projected Y comes only from the pixel Y, measured down from extent.MaxY. That is correct when the top of the image faces north and wrong for any other orientation, because a turned image needs each projected coordinate to depend on both pixel coordinates.

Nothing in the mapping lets a caller express the turn, so the caller cannot work around it through the class either. The mapped pixel itself still comes out right, and the error grows with distance from it. That makes the gap easy to miss: a check at the mapping point passes while the corners of the picture are off by hundreds of metres.

The value belongs on Mapping, since it describes how the picture is tied to the ground, just like the pixel and its coordinates. I define it as the direction of the top edge in degrees clockwise from north, which is how a compass heading is read. Zero means north-up, so it is a natural default. I add a second constructor with five arguments and let the four-argument one pass zero to it. An optional parameter would also compile for current callers, but it would replace the signature that already built assemblies bind to, and the overload avoids that for very little code.

The turn has to happen in the projected plane, between the pixel scaling and the conversion to longitude and latitude. Rotating the final degrees would distort the picture, because away from the equator a degree of longitude covers less ground than a degree of latitude. In Web Mercator, meridians are vertical lines and angles are kept locally, so a rotation there matches a compass direction. Rotating the pixels beforehand would also work, but it would mix the image rectangle's offset into the rotation, and the projected centre is already available.

The centre of rotation must be the mapping point, since that is the one location the caller has vouched for. CalcExtent already reprojects it in place into the lonlat array, so right after that call the array holds the projected anchor. I keep those two values along with the sine and cosine of the angle. Computing the trigonometry once there makes sense because PixelToProj walks an array of points and the angle is the same for all of them. The extent keeps describing the image as if it were unrotated, so its calculation needs no change.

For an offset dx to the east and dy to the north of the anchor, a clockwise turn gives dx·cos + dy·sin eastwards and dy·cos − dx·sin northwards. Take a pixel that the present scaling puts 1000 metres straight above the anchor, so dx is 0 and dy is 1000. Today it always stays due north. With a direction of 90 degrees it lands 1000 metres east at the anchor's northing, up to rounding. With 30 degrees it lands 500 metres east and about 866 metres north.

The sign is the easiest thing to get wrong, so a second point is worth checking by hand. A pixel 1000 metres to the right of the anchor has dx of 1000 and dy of 0. At 90 degrees it moves to 1000 metres south of the anchor. If the top of a picture faces east, its right side does face south, so the convention holds on both axes.

With a direction of zero I return before doing any arithmetic. Subtracting the anchor and adding it back is mathematically neutral but can change the last bits of a double, and current users should get identical numbers, not merely close ones. Angles outside 0 to 360, including negative ones, need no normalising, because sine and cosine are periodic. The direction is read when the extent is calculated, the same moment at which the mapping point's latitude is used, so changing it on the mapping afterwards has no effect on the layer.

Both coordinates of a point must be read before either is written, since each result depends on both. I therefore take the two offsets first and put the rotation into a small private method that works on one pair at a given index. PixelToProj calls it at the end of each pass through its loop, so every pair in the array is turned. GetLonLat goes through PixelToProj first and picks up the rotation without any change to its body.

The existing tests build two 512 by 512 layers, one mapped at its middle pixel and one at pixel (256, 100), and should stay as they are, since they pin the north-up behaviour. New cases should use the layer mapped at its middle pixel with a direction of 90 degrees: the middle pixel must still give the mapped coordinates, the middle of the top edge must keep the latitude and gain longitude, and the middle of the right edge must keep the longitude and lose latitude. A case with an off-centre mapping point would prove that the turn happens around that point and not around the image centre.

@@ -31,12 +31,28 @@
 
         public double Latitude;
 
+        /// <summary>
+        /// Direction of the top edge of the image, in degrees clockwise from north.
+        /// 0 means that the image is oriented to the north
+        /// </summary>
+        public double Rotation;
+
         public Mapping(double x, double y, double longitude, double latitude)
+            : this(x, y, longitude, latitude, 0)
+            {
+            }
+
+        /// <summary>
+        /// Ties a pixel of a rotated image to its longitude and latitude
+        /// </summary>
+        /// <param name="rotation">Direction of the top edge of the image, in degrees clockwise from north</param>
+        public Mapping(double x, double y, double longitude, double latitude, double rotation)
             {
             X = x;
             Y = y;
             Longitude = longitude;
             Latitude = latitude;
+            Rotation = rotation;
             }
         }
 
@@ -60,6 +76,15 @@
         ProjectionInfo LonLat_Projection = KnownCoordinateSystems.Geographic.World.WGS1984;
 
         private double[] _z = new double[1];
+
+        // Projected mapping point: the image is rotated around it.
+        // _extent always describes the image before the rotation
+        private double _anchorX;
+        private double _anchorY;
+
+        private double _rotation;
+        private double _rotationCos = 1;
+        private double _rotationSin;
 
         public static double Clamp(double n, double minValue, double maxValue)
         {
@@ -122,6 +147,13 @@
 
             //перепроецируем долготу и градусы в проекцию движка
             Reproject.ReprojectPoints(lonlat, z, LonLat_Projection, Projection, 0, 1);
+
+            _anchorX = lonlat[0];
+            _anchorY = lonlat[1];
+
+            _rotation = MappingPoint.Rotation;
+            _rotationCos = Math.Cos(_rotation * Math.PI / 180);
+            _rotationSin = Math.Sin(_rotation * Math.PI / 180);
 
             double res = WebMercResolution(MappingPoint.Latitude,zoom);
 
@@ -139,6 +171,27 @@
                                         // пропорционально центру изображения
         }
 
+        /// <summary>
+        /// Turns a projected point around the mapping point by the rotation of the image
+        /// </summary>
+        /// <param name="xy">Projected coordinates, changed in place</param>
+        /// <param name="index">Index of the X coordinate of the point, Y follows it</param>
+        private void RotateAroundAnchor(double[] xy, int index)
+        {
+            if (_rotation == 0)
+                return;
+
+            double dx = xy[index] - _anchorX;
+            double dy = xy[index + 1] - _anchorY;
+
+            xy[index] = _anchorX + dx * _rotationCos + dy * _rotationSin;
+            xy[index + 1] = _anchorY - dx * _rotationSin + dy * _rotationCos;
+        }
+
+        /// <summary>
+        /// Converts a pixel to longitude and latitude, taking the rotation of the image into account
+        /// </summary>
+        /// <param name="xy">Pixel X and Y on input, longitude and latitude on output</param>
         public void GetLonLat(double[] xy)
         {
             PixelToProj(xy);
@@ -155,6 +208,7 @@
                 {
                 xy[i] = (xy[i] - ImageRectangle.X) * extent.Width / ImageRectangle.Width + extent.MinX;
                 xy[i + 1] = extent.MaxY - (xy[i + 1] - ImageRectangle.Y) * extent.Height / ImageRectangle.Height;
+                RotateAroundAnchor(xy, i);
             }
         }
         }
